The spelling check reports every word the built-in dictionary does not know, so names and trade terms come back as errors each time, and a page has no way to have them accepted. Callers should be able to supply words to accept, and those words should then be missing from the errors and the AJAX reply. Capitals should not matter unless the caller asks for an exact match, possessives of an accepted word should pass too, and blank entries should have no effect. It should also be possible to accept a word after a check without checking again. Existing calls must behave as before.

Check walks the text with the WPF spell checker and turns every hit into a SpellError. Between finding the word and calling Errors.Add there is no decision at all: whatever the checker flags is recorded. The class offers a Text field, an Errors list and a constructor that takes only the text, so a caller who knows that a certain term is correct has nowhere to say so.

The need is ordinary for a web application. Text typed into a form is full of product terms, surnames and abbreviations that a general dictionary lacks. When the same five terms are flagged on every check, people stop reading the list and miss the real mistakes. A caller could filter Errors afterwards, but each one would have to invent its own rules for capitals and apostrophes.

WPF has its own answer in the custom dictionaries of the SpellCheck object, and oTextBox.SpellCheck is already at hand in Check. I decide against it because those dictionaries are lexicon files addressed by a URI. A web request would have to write a temporary file for a handful of words and clean it up afterwards, and the feature also depends on the framework version. A list held in memory and consulted in the loop needs none of that.

So I add a public list, IgnoredWords, declared in the same manner as Errors, and test each hit against it just before it is recorded. The existing constructor runs the check at once, which means a list filled after construction comes too late. That calls for a second constructor taking the text and the words, which fills the list first and then calls FindErrors. The one-argument constructor stays as it is, and with an empty list the lookup never matches, so existing calls keep recording the same errors.

The position in the loop matters. Skipping an ignored word with an early continue would also skip the assignment to iCurrentIndex, and the checker would return the same word forever. I therefore wrap only the creation of the suggestions and the call to Errors.Add in the condition, and let the advance run for every hit. The comment there says each error is reported once, which is no longer true of an ignored one, so its wording has to change with the code.

Take the text "We sell Blorvex here" and assume the checker flags only the invented name. Today the hit is at index 8 with length 7, one SpellError is stored with those values, and the search resumes at 15. With "blorvex" in the ignored words and default settings, the hit is still found at 8 and the search still resumes at 15, but nothing is stored, and a reply built from Errors has no entry for it. If exact capitals are requested, "blorvex" does not cover "Blorvex" and the error is stored as it is now.

Ignoring case by default is the friendlier choice, since a term may be typed in capitals in a heading and in lower case elsewhere. Some terms are only right in one form, though, so IgnoredWordsMatchCase switches to an exact comparison. I use the ordinal comparers for both modes, because the result should not depend on the culture of the thread that happens to run the check.

Possessives are the second practical trap. The checker probably hands back the whole of "Blorvex's" as one word, and asking callers to list both forms would be tiresome. If the full word is not in the set and it ends in an apostrophe and s, I look up the part before that ending. Text pasted from a word processor carries the curly apostrophe, so both the ignored words and the flagged word are normalised to the straight one first. For "Blorvex’s" that gives nine characters, of which the first seven are looked up and found. This normalised form serves only for the comparison; the Word stored in a SpellError is still the text as typed.

Blank and null entries deserve care because of where the code runs. Check is the body of a thread that FindErrors creates, and an unhandled exception on such a thread ends the process instead of reaching the caller. Trimming a null entry there would be a harsh penalty for one bad item in a list, perhaps from splitting a setting on commas. The set is built without those entries. A null collection passed to the new constructor is different: AddRange throws on the calling thread, before any check starts, and that is the right place for it.

There is also the moment after a check, when a user looks at the results and says that a word is fine. Running FindErrors again is a poor answer, because Check only appends to Errors and the second run would list the remaining mistakes twice. I leave that behaviour alone, since callers may rely on it, and add IgnoreWord instead. It puts the word on the list and removes matching entries from Errors with the same comparison the loop uses, so dismissing a word later gives the same outcome as supplying it beforehand. Entries after a removed one move down in the list, so a page that holds on to old indexes needs a fresh reply.

I build the set once per check rather than scanning the list for every hit, mainly so that trimming and apostrophes are handled in a single place. The thread reads IgnoredWords while the caller is blocked in FindErrors, so ordinary use of one instance does not need locking.

A test should pin down that an empty list yields the same errors as the one-argument constructor, and that an ignored word between two real mistakes leaves both of them with their offsets intact. It should also cover both capital settings, both apostrophes, a list holding null and a blank string, and an ignored word at the very end of the text, where the loop must still stop. For IgnoreWord, a word occurring twice should vanish from Errors entirely while other entries keep their order.

@@ -3,8 +3,10 @@
  * JavaScript array assignments for an AJAX reply. FindErrors runs Check on a new STA thread, which
  * WPF controls need, and waits for it, so the call is synchronous. Check adds each error with its
  * position, length and suggestions to Errors, which GetAjaxResponse then writes out in the same
- * order.
+ * order. Words covered by IgnoredWords are accepted and never reach Errors, so the reply leaves
+ * them out too.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,15 @@
 	{
 		public string Text = "";
 		public readonly List<SpellError> Errors = new List<SpellError>();
+		/// <summary>
+		/// Words to accept although the checker does not know them, such as names and trade terms.
+		/// Fill it before FindErrors runs, or use IgnoreWord afterwards. Blank entries are skipped.
+		/// </summary>
+		public readonly List<string> IgnoredWords = new List<string>();
+		/// <summary>
+		/// When true, an ignored word only covers text written with the same capitals.
+		/// </summary>
+		public bool IgnoredWordsMatchCase = false;
 
 		public SpellingCheck() { }
 		/// <summary>
@@ -25,6 +36,16 @@
 		public SpellingCheck( string sText )
 		{
 			Text = sText;
+			FindErrors();
+		}
+
+		/// <summary>
+		/// Checks the text at once, accepting the given words in any capitals.
+		/// </summary>
+		public SpellingCheck( string sText , IEnumerable<string> oIgnoredWords )
+		{
+			Text = sText;
+			IgnoredWords.AddRange( oIgnoredWords );
 			FindErrors();
 		}
 
@@ -69,8 +90,19 @@
 			}
 			return oStringBuilder.ToString();
 		}
+		/// <summary>
+		/// Adds a word to IgnoredWords and drops the errors already found for it, without checking
+		/// the text again.
+		/// </summary>
+		public void IgnoreWord( string sWord )
+		{
+			IgnoredWords.Add( sWord );
+			HashSet<string> oIgnored = BuildIgnoredWords();
+			Errors.RemoveAll( oError => IsIgnored( oError.Word , oIgnored ) );
+		}
 		private void Check()
 		{
+			HashSet<string> oIgnored = BuildIgnoredWords();
 			TextBox oTextBox = new TextBox();
 			oTextBox.SpellCheck.IsEnabled = true;
 			oTextBox.Text = Text;
@@ -86,14 +118,45 @@
                 System.Windows.Controls.SpellingError oError = oTextBox.GetSpellingError( iErrorIndex );
                 int iErrorLength = oTextBox.GetSpellingErrorLength( iErrorIndex );
                 string sText = oTextBox.Text.Substring( iErrorIndex , iErrorLength );
-				List<string> oSuggestions = new List<string>( oError.Suggestions );
-				Errors.Add( new SpellError( sText , iErrorIndex , iErrorLength , oSuggestions ) );
-				// Searching continues just after the error, so each error is reported once. The
-				// loop stops at the end of the text even before the checker reports none left.
+				if ( !IsIgnored( sText , oIgnored ) )
+				{
+					List<string> oSuggestions = new List<string>( oError.Suggestions );
+					Errors.Add( new SpellError( sText , iErrorIndex , iErrorLength , oSuggestions ) );
+				}
+				// Searching continues just after the error, ignored or not, so no error is
+				// reported twice. The loop stops at the end of the text even before the checker
+				// reports none left.
 				iCurrentIndex = iErrorIndex + iErrorLength;
 				if ( iCurrentIndex >= oTextBox.Text.Length )
 					break;
 			}
+		}
+
+		private HashSet<string> BuildIgnoredWords()
+		{
+			HashSet<string> oIgnored = new HashSet<string>( IgnoredWordsMatchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase );
+			foreach ( string sWord in IgnoredWords )
+			{
+				// Check runs on its own thread, where an exception would end the process, so null
+				// entries are skipped along with blank ones.
+				if ( sWord != null && sWord.Trim().Length > 0 )
+					oIgnored.Add( NormalizeWord( sWord ) );
+			}
+			return oIgnored;
+		}
+		private static bool IsIgnored( string sWord , HashSet<string> oIgnored )
+		{
+			string sNormalized = NormalizeWord( sWord );
+			if ( oIgnored.Contains( sNormalized ) )
+				return true;
+			// An ignored word also covers its possessive, so "Blorvex" accepts "Blorvex's".
+			return sNormalized.EndsWith( "'s" , StringComparison.OrdinalIgnoreCase )
+				&& oIgnored.Contains( sNormalized.Substring( 0 , sNormalized.Length - 2 ) );
+		}
+		private static string NormalizeWord( string sWord )
+		{
+			// Pasted text often has the curly apostrophe, which must match the straight one.
+			return sWord.Trim().Replace( '\u2019' , '\'' );
 		}
 
 		/// <summary>
